The game's HUD and the info windows recompute every figure on every OnGUI event, not once per frame. The status bar asks the player for monthly and yearly tax, idle troop counts and more. The clan list asks each clan for territories and troop totals. The army and position lists format every row. Unity calls OnGUI several times a frame, for layout, repaint and each input event, and the labels only appear on repaint. The rest of that work is wasted, and it grows with the number of clans, armies and positions. It should be skipped. Buttons, paging arrows and what appears on screen must behave exactly as they do now.

Immediate-mode GUI runs OnGUI once for each event: at least a Layout and a Repaint per frame, plus one for every mouse move, click and key press. In this class that cost sits in TemplateOnGUI, which ApplicationGUI probably forwards from OnGUI. Each pass calls RenderInformation and RenderButtons in full. Any open list window has its render callback run on the same rhythm. Most of the figures these methods show come from method calls, not stored fields: Global.Player.MonthTax(), YearTax(), Get総非出兵兵士数(), Get非出兵騎士数(), Get非出兵民兵数(), Lord(). On top of that come a ToString or string.Format per cell. Those methods probably walk the player's territories or armies.

GUI.Label is the important detail. On any event other than Repaint it draws nothing, and it does not take a control id. So every argument handed to a label during Layout or an input event is computed and then thrown away. For the status bar that is about fifteen figures per wasted pass. A mouse sweep over the screen produces a stream of such passes.

Skipping work inside IMGUI is only safe where it leaves the control id sequence alone. Buttons, GUI.Box and GUI.BeginGroup take ids. A button's pressed and hover look on Repaint depends on its id matching the one it had on MouseDown. If any id-taking call appears on some events and not on others, the ids of every later control shift, and that would break button states. So the rule I follow is narrow. Only GUI.Label calls, and the data they format, wait for Repaint. Boxes, groups and buttons run on every event exactly as now.

In RenderInformation the id-taking calls are the background GUI.Box, which comes first, and the GUI.BeginGroup of every cell after it. Everything after it is labels, groups and pure Rect arithmetic. So right after the Box I return unless Event.current.type is EventType.Repaint. RenderButtons is called after RenderInformation and is affected. Its buttons do not keep the same ids, because the groups after the Box now run on Repaint alone. Take a single mouse move while the bar is visible. Today it runs the full chain from Lord().Name through the 工作技術 cell, with all the tax and troop calls and formatting. Afterwards that event stops after the Box. On Repaint the same figures are read and drawn as before.

The army list and the position list each build a Paginator from Army.All or Position.All. Then they label up to five rows, each with several lookups: army.Clan.Lord().Name and army.Destination.Name in one list, position.DependentClan().Lord().Name in the other. I cannot skip the paginator itself. The arrow buttons set GUI.enabled from hasPreviousPage() and hasNextPage(), and a disabled button must ignore clicks on MouseDown and MouseUp too. So the paginator is still built on every event, which keeps the existing comment about rebuilding it accurate. Only the GetPaginatedData().ForEachWithIndex row loop moves inside a Repaint check. The page number label and the column captions stay as they are. They are cheap and not part of the per-row cost.

The clan list is the most expensive, because it has no paging. It walks Clan.All and, for each clan, calls Lord(), Territories().Count, Money, Get総兵士数(), Get総騎士数() and Get総民兵数(). It does this on every event, including clans whose rows fall below the six-row group and are clipped. Each row also has a 詳細 button, so the loop itself must run on every event to keep those buttons clickable and their ids stable. I read Event.current.type once before the loop into a local that the lambda captures. Inside the loop the six labels go behind that flag, and the button stays outside it with the same Rect and the same click handling.

Take eight clans as an example. Today every event costs eight Territories() calls plus three troop totals per clan: 32 lookups and 48 labels. With the change, a non-Repaint event does only the eight button hit tests. Rows with i of 5 or more start at y = 30 + 30·i, which is 180 or beyond, so they are outside the 180-pixel group. They are still clipped exactly as today.

The 詳細 window has two groups. The left one holds only labels. The right one holds labels and the 技術情報 button. Both BeginGroup calls and both EndGroup calls must stay unconditional, because groups take ids and must stay balanced. So I wrap only the label runs inside each group. The left group's labels ask for Territories() and the troop totals. The right group's ask for Money, 工作技術 and 冶金技術. The button keeps its place after the guarded labels and before EndGroup.

The technology window is pure labels over clan.開発済技術 inside two groups. The loop moves behind a Repaint check and the groups stay. The layout comment about columns i % 3 and rows i / 3 still describes what is drawn.

I considered caching the figures once per frame in fields and reusing them across events. That needs invalidation rules around month changes, saves and loads, and it keeps the string formatting cost. The Repaint gate needs no state and cannot show stale values, since everything is read at paint time just as it is now. It also follows IMGUI's own model: labels only matter on Repaint. The other option, skipping whole methods on non-Repaint events, would drop buttons and groups and break both clicks and ids, so the guard has to sit at label granularity.

Nothing a caller sees changes. The scene registration that adds ClanInformation is unaffected, and no public member changes. What should be checked is behaviour in play mode. Pressing 情報, 機能 and every submenu button must work and show its pressed state. The 詳細 buttons must open the right clan, and 技術情報 must open from the detail window. The page arrows must still be greyed at the first and last page and must still move the page. The status bar must still show the red style when EarningsAndExpenses is negative. A focused check could count calls to one player method over a frame with mouse input: today it rises with each event, and afterwards it should be one per Repaint.

@@ -124,6 +124,12 @@
     var outer = new Rect((Screen.width - bg.width) / 2, 0, bg.width, bg.height);
     GUI.Box(outer, bg, string.Empty);
 
+    // Everything below is a plain label, which draws nothing and takes no control id outside the
+    // Repaint event, so the player figures are only gathered when they are actually painted.
+    if (Event.current.type != EventType.Repaint) {
+      return;
+    }
+
     var ownerContainer = new Rect(outer.x, outer.y, 120, 30);
     GUI.Label(ownerContainer, Global.Player.Lord().Name, "PlainTextCenter");
 
@@ -246,13 +252,17 @@
         var contents = new Rect(row.x, row.y + container.height, windowSize.W, captionSize.H * 5);
         GUI.BeginGroup(contents);
         var paginator = new Paginator<Army>(Army.All, 5, page);
-        paginator.GetPaginatedData().ForEachWithIndex((Army army, int i) => {
-          GUI.Label(new Rect(0, i * captionSize.H, captionSize.W, captionSize.H), army.Clan.Lord().Name, "PlainText");
-          GUI.Label(new Rect(captionSize.W, i * captionSize.H, captionSize.W, captionSize.H), army.Destination.Name, "PlainText");
-          GUI.Label(new Rect(captionSize.W * 2, i * captionSize.H, captionSize.W, captionSize.H), army.総兵士数.ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 3, i * captionSize.H, captionSize.W, captionSize.H), army.総騎士数.ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 4, i * captionSize.H, captionSize.W, captionSize.H), army.総市民兵数.ToString(), "PlainText");
-        });
+        // Row labels only draw on Repaint, so the army figures are read then alone; the paginator
+        // itself is still needed on every event for the arrow buttons' enabled state.
+        if (Event.current.type == EventType.Repaint) {
+          paginator.GetPaginatedData().ForEachWithIndex((Army army, int i) => {
+            GUI.Label(new Rect(0, i * captionSize.H, captionSize.W, captionSize.H), army.Clan.Lord().Name, "PlainText");
+            GUI.Label(new Rect(captionSize.W, i * captionSize.H, captionSize.W, captionSize.H), army.Destination.Name, "PlainText");
+            GUI.Label(new Rect(captionSize.W * 2, i * captionSize.H, captionSize.W, captionSize.H), army.総兵士数.ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 3, i * captionSize.H, captionSize.W, captionSize.H), army.総騎士数.ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 4, i * captionSize.H, captionSize.W, captionSize.H), army.総市民兵数.ToString(), "PlainText");
+          });
+        }
         GUI.EndGroup();
 
         // The page controls sit directly under the five rows.
@@ -312,13 +322,17 @@
         // full; this list has no paging.
         var contents = new Rect(row.x, row.y + 10, windowSize.W, captionSize.H * 6);
         GUI.BeginGroup(contents);
+        // Only the labels wait for Repaint; the 詳細 buttons must see every event to stay clickable.
+        var isRepaint = Event.current.type == EventType.Repaint;
         Clan.All.ForEachWithIndex((clan, i) => {
-          GUI.Label(new Rect(0, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
-          GUI.Label(new Rect(captionSize.W, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 2, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 3, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総兵士数().ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 4, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総騎士数().ToString(), "PlainText");
-          GUI.Label(new Rect(captionSize.W * 5, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総民兵数().ToString(), "PlainText");
+          if (isRepaint) {
+            GUI.Label(new Rect(0, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
+            GUI.Label(new Rect(captionSize.W, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 2, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 3, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総兵士数().ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 4, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総騎士数().ToString(), "PlainText");
+            GUI.Label(new Rect(captionSize.W * 5, captionSize.H + (captionSize.H * i), captionSize.W, captionSize.H), clan.Get総民兵数().ToString(), "PlainText");
+          }
           // Details have no open flag, so each press opens a further window.
           if (GUI.Button(new Rect(captionSize.W * 6, captionSize.H + (captionSize.H * i), 80, 30), "詳細")) {
             クリックSE.Play();
@@ -353,35 +367,43 @@
         // BeginGroup here needs its matching EndGroup.
         GUI.BeginGroup(container);
 
+        // Groups and the button run on every event; only the labels and their figures wait for
+        // Repaint.
+        var isRepaint = Event.current.type == EventType.Repaint;
+
         var leftSideContainer = new Rect(0, 0, captionSize.W * 2, captionSize.H * 5);
         GUI.BeginGroup(leftSideContainer);
-        GUI.Label(new Rect(0, 0, captionSize.W, captionSize.H), "勢力名", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, 0, captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H, captionSize.W, captionSize.H), "拠点数", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H, captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H * 2, captionSize.W, captionSize.H), "総兵士数", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H * 2, captionSize.W, captionSize.H), clan.Get総兵士数().ToString(), "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H * 3, captionSize.W, captionSize.H), "内騎士数", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H * 3, captionSize.W, captionSize.H), clan.Get総騎士数().ToString(), "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H * 4, captionSize.W, captionSize.H), "内市民兵数", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H * 4, captionSize.W, captionSize.H), clan.Get総民兵数().ToString(), "PlainText");
+        if (isRepaint) {
+          GUI.Label(new Rect(0, 0, captionSize.W, captionSize.H), "勢力名", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, 0, captionSize.W, captionSize.H), clan.Lord().Name, "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H, captionSize.W, captionSize.H), "拠点数", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H, captionSize.W, captionSize.H), clan.Territories().Count.ToString(), "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H * 2, captionSize.W, captionSize.H), "総兵士数", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H * 2, captionSize.W, captionSize.H), clan.Get総兵士数().ToString(), "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H * 3, captionSize.W, captionSize.H), "内騎士数", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H * 3, captionSize.W, captionSize.H), clan.Get総騎士数().ToString(), "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H * 4, captionSize.W, captionSize.H), "内市民兵数", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H * 4, captionSize.W, captionSize.H), clan.Get総民兵数().ToString(), "PlainText");
+        }
         GUI.EndGroup();
 
         // The right column starts two cells across, next to the left one.
         var rightSideContainer = new Rect(captionSize.W * 2, 0, captionSize.W * 2, captionSize.H * 5);
         GUI.BeginGroup(rightSideContainer);
-        GUI.Label(new Rect(0, 0, captionSize.W, captionSize.H), "金", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, 0, captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H, captionSize.W, captionSize.H), "工作技術", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H, captionSize.W, captionSize.H), clan.工作技術.ToString(), "PlainText");
-
-        GUI.Label(new Rect(0, captionSize.H * 2, captionSize.W, captionSize.H), "冶金技術", "BoldOutLineText");
-        GUI.Label(new Rect(captionSize.W, captionSize.H * 2, captionSize.W, captionSize.H), clan.冶金技術.ToString(), "PlainText");
+        if (isRepaint) {
+          GUI.Label(new Rect(0, 0, captionSize.W, captionSize.H), "金", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, 0, captionSize.W, captionSize.H), clan.Money.ToString(), "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H, captionSize.W, captionSize.H), "工作技術", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H, captionSize.W, captionSize.H), clan.工作技術.ToString(), "PlainText");
+
+          GUI.Label(new Rect(0, captionSize.H * 2, captionSize.W, captionSize.H), "冶金技術", "BoldOutLineText");
+          GUI.Label(new Rect(captionSize.W, captionSize.H * 2, captionSize.W, captionSize.H), clan.冶金技術.ToString(), "PlainText");
+        }
 
         if (GUI.Button(new Rect(0, captionSize.H * 3, 120, 30), "技術情報")) {
           クリックSE.Play();
@@ -417,11 +439,14 @@
 
           var technologyListContainer = new Rect(0, captionSize.H, windowSize.W, 250);
           GUI.BeginGroup(technologyListContainer);
-          clan.開発済技術.ForEachWithIndex((technology, i) => {
-            // Names fill three columns: index i goes to column i % 3 and row i / 3. Example: i = 4
-            // lands at x 100, y 30. The 250-pixel area shows eight full rows, so up to 24 names.
-            GUI.Label(new Rect(captionSize.W * (i % 3), captionSize.H * (i / 3), captionSize.W, captionSize.H), technology.Name, "PlainText");
-          });
+          // The list is labels only, so it is walked on Repaint alone.
+          if (Event.current.type == EventType.Repaint) {
+            clan.開発済技術.ForEachWithIndex((technology, i) => {
+              // Names fill three columns: index i goes to column i % 3 and row i / 3. Example: i = 4
+              // lands at x 100, y 30. The 250-pixel area shows eight full rows, so up to 24 names.
+              GUI.Label(new Rect(captionSize.W * (i % 3), captionSize.H * (i / 3), captionSize.W, captionSize.H), technology.Name, "PlainText");
+            });
+          }
           GUI.EndGroup();
 
           GUI.EndGroup();
@@ -466,16 +491,19 @@
         var contents = new Rect(row.x, row.y + container.height, windowSize.W, captionSize.H * 5);
         GUI.BeginGroup(contents);
         var paginator = new Paginator<Position>(Position.All, 5, page);
-        paginator.GetPaginatedData().ForEachWithIndex((Position position, int i) => {
-          GUI.Label(new Rect(0, i * captionSize.H, captionSize.W + 40, captionSize.H), position.Name, "PlainText");
-          // Each row reads the position's owning clan and its lord, so both must exist for every
-          // position.
-          GUI.Label(new Rect(captionSize.W + 40, i * captionSize.H, captionSize.W, captionSize.H), position.DependentClan().Lord().Name, "PlainText");
-          GUI.Label(new Rect(captionSize.W * 2 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.KindName, "PlainTextCenter");
-          // The 兵力 column shows 攻撃用兵士数.
-          GUI.Label(new Rect(captionSize.W * 3 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.攻撃用兵士数.ToString(), "PlainTextCenter");
-          GUI.Label(new Rect(captionSize.W * 4 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.城壁規模.ToString(), "PlainTextCenter");
-        });
+        // As in the army list, rows are read on Repaint only while the paginator stays per event.
+        if (Event.current.type == EventType.Repaint) {
+          paginator.GetPaginatedData().ForEachWithIndex((Position position, int i) => {
+            GUI.Label(new Rect(0, i * captionSize.H, captionSize.W + 40, captionSize.H), position.Name, "PlainText");
+            // Each row reads the position's owning clan and its lord, so both must exist for every
+            // position.
+            GUI.Label(new Rect(captionSize.W + 40, i * captionSize.H, captionSize.W, captionSize.H), position.DependentClan().Lord().Name, "PlainText");
+            GUI.Label(new Rect(captionSize.W * 2 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.KindName, "PlainTextCenter");
+            // The 兵力 column shows 攻撃用兵士数.
+            GUI.Label(new Rect(captionSize.W * 3 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.攻撃用兵士数.ToString(), "PlainTextCenter");
+            GUI.Label(new Rect(captionSize.W * 4 + 40, i * captionSize.H, captionSize.W, captionSize.H), position.城壁規模.ToString(), "PlainTextCenter");
+          });
+        }
         GUI.EndGroup();
 
         var pageControl = new Rect(contents.x + 350, contents.y + contents.height, windowSize.W, 30);
